The cursor poll handles moving within the monitor and leaving it in two separate branches that each compare, store and queue a position, with the out-of-monitor marker spelled out repeatedly. Make it one rule so the two paths cannot drift apart, with the same cursor events as today.

Poll works out whether the cursor is inside the monitor and then splits. The inside branch compares pt.X and pt.Y with lastX and lastY, stores them and queues a Cursor event. The outside branch tests lastX alone against int.MinValue, stores that marker in both fields and queues it. Both say the same thing, namely to report the position when it differs from the last one reported, but they say it with different tests. The marker is written out in the field initialisers, the outside test, the assignment and the event arguments, and only the comment on the fields ties these together.

I pick the position to report first: the real coordinates when inside, the marker in both when outside. A single comparison against lastX and lastY then decides whether to store and queue. The marker gets a name next to the fields it initialises, and its value stays int.MinValue, because the main thread dequeues these events and probably tests for that number. Extracting a small method for the store and queue steps would also remove some repetition, but it would keep the two differing conditions, which are the awkward part.

Take a monitor spanning 0 to 1920 and 0 to 1080, with the last position at 1919, 500. A poll at 1920, 500 is outside, since the right edge is exclusive. Today the else branch queues one marker event, and the next outside poll queues nothing because lastX already holds the marker. With the single rule, x and y become the marker, differ from 1919, 500 and are queued once; the next outside poll compares equal and stays silent. Coming back at 100, 200 queues 100, 200 either way.

Comparing both fields when outside is safe because the marker is always stored in the two together, and they also start that way. Click detection keeps reading pt and inside directly, so it must not switch to the substituted coordinates. A test should pin down the sequence of moving, resting, leaving, staying out and returning, with exactly one event for each of the move, the exit and the return.

@@ -54,7 +54,8 @@
         /// <summary>
         /// MinValue marks the cursor as outside the monitor.
         /// </summary>
-        int lastX = int.MinValue, lastY = int.MinValue;
+        const int OutsideMonitor = int.MinValue;
+        int lastX = OutsideMonitor, lastY = OutsideMonitor;
 
         // Owned by this thread alone.
         bool trayShown;
@@ -423,20 +424,13 @@
             // Right and bottom are exclusive: on a monitor spanning 0 to 1920, x = 1920 is
             // outside.
             bool inside = pt.X >= left && pt.X < right && pt.Y >= top && pt.Y < bottom;
-            if (inside)
-            {
-                if (pt.X != lastX || pt.Y != lastY)
-                {
-                    lastX = pt.X; lastY = pt.Y;
-                    Enqueue(ShellEventKind.Cursor, pt.X, pt.Y);
-                }
-            }
-            else if (lastX != int.MinValue)
-            {
-                // Leaving the monitor sends one MinValue cursor event; resetting lastX stops it
-                // repeating until the cursor comes back.
-                lastX = lastY = int.MinValue;
-                Enqueue(ShellEventKind.Cursor, int.MinValue, int.MinValue);
+            // Every outside position maps to the same marker, so leaving the monitor sends one
+            // cursor event and nothing repeats until the cursor comes back.
+            int x = inside ? pt.X : OutsideMonitor, y = inside ? pt.Y : OutsideMonitor;
+            if (x != lastX || y != lastY)
+            {
+                lastX = x; lastY = y;
+                Enqueue(ShellEventKind.Cursor, x, y);
             }
             // GetAsyncKeyState reports physical buttons, so with swapped buttons the primary
             // button is the right one.
